In a scripted run of the display properties command, pressing Enter at the Visible prompt should mean "leave the panel alone". Today it still opens the panel if it counts as visible and closes it if it does not, so a run that answers nothing can disturb the user's panel layout. The same prompt also asks again when Rhino reports that it is exiting, which can keep the command alive during shutdown. The panel should be touched only when Visible is actually answered, and an exit request should end the command and be reported as such.

In a scripted run the command reads the panel's visibility into visible, seeds a toggle with it, and prompts. Cancel returns straight away. An option click and Enter both break out of the loop, and everything after the loop is shared between them. The only difference is that an option click copies the toggle's CurrentValue into visible first. Then the panel is opened or closed according to visible, whichever way the loop ended.

That shared tail is the cause of the Enter problem. The present comment treats reapplying the current state as harmless, but OpenPanel and ClosePanel are actions, not assignments. Opening a panel that already counts as visible probably brings its tab to the front when it shares a container with others. Closing one that counts as hidden may take it out of a container that is merely out of sight. I infer both from how Rhino panels usually behave, and they are worth confirming by hand. Even without them, a prompt that got no answer has no reason to call either method.

The second weakness is in the exit condition. The loop recognises Cancel, Option and Nothing, and every other GetResult goes round again. One of those others is GetResult.ExitRhino, which says the application is closing. Building a new GetOption and asking again is the wrong response: the next Get will probably report the same thing, and the command could spin while Rhino tries to shut down. Both faults come from the same place, since the loop does not separate an answer from the absence of one.

So I settle each outcome where it is read. Cancel keeps its return. ExitRhino returns Result.ExitRhino, so the request is passed on instead of being disguised as a success or a plain cancel. Nothing returns Result.Success, which is what an Enter run already reports today, so a macro that checks the outcome sees no difference there. Only an option whose index equals idx_visible breaks out, and what follows the loop can then rely on having a real answer in option_bool.

I considered keeping the shared tail and comparing the final value with the starting one, calling the panel methods only when they differ. That would fix Enter, but it would also swallow an explicit Visible=Yes on a panel that is already visible, and a script that says Yes may well want the panel brought forward. Whether the user answered is the right test, not whether the value changed. I also considered dropping the loop altogether, but asking again on other unexpected results is existing behaviour that I have no cause to alter.

Take a panel that counts as visible and a script that sends Enter. Under the present lines res is Nothing, the option check is skipped, visible stays true and OpenPanel runs. Under the new lines the command returns Success from inside the loop and no panel method is called. With a hidden panel and Enter, visible is false and ClosePanel runs today; afterwards nothing runs. With a hidden panel and Visible=Yes, CurrentValue is true and OpenPanel is called both before and after, so scripts that do answer the prompt keep working.

Some tidying follows directly. Once the option check sits in the loop, go, idx_visible and res are not read after it, so they can be declared where they are assigned. option_bool has to stay outside, because its CurrentValue decides between opening and closing. The variable visible becomes just the seed for the toggle. The comments that describe Enter as reapplying the state, and the summary at the top, would become false, so they need to say what now happens.

A test should pin down that Enter triggers neither OpenPanel nor ClosePanel for both starting states and still yields Success, that Visible=Yes and Visible=No each trigger the matching call even when the panel is already in that state, and that Cancel leaves it alone. The exit case is harder to drive through a real prompt, so a manual check of closing Rhino while the prompt is waiting is probably the practical route.

@@ -1,7 +1,8 @@
 /*
  * Opens or closes the display properties panel: interactive runs simply open it, while scripted
- * runs prompt for a Visible toggle seeded from the panel's current visibility and then open or
- * close the panel to match that answer.
+ * runs prompt for a Visible toggle seeded from the panel's current visibility and open or close
+ * the panel only when that toggle is answered. Enter leaves the panel as it is, and a request to
+ * exit Rhino ends the command without touching the panel.
  */
 using Eto.Forms;
 using Rhino;
@@ -35,33 +36,33 @@
         bool visible = Rhino.UI.Panels.IsPanelVisible(DisplayPropertiesPanel.PanelId);
 
         OptionToggle option_bool;
-        GetOption go;
-        int idx_visible;
-        GetResult res;
-        // Each pass rebuilds the toggle from the unchanged visible value; only Cancel, an option
-        // click or Enter leaves the loop, and any other result prompts again.
+        // Each pass rebuilds the toggle from the unchanged visible value. Cancel, Enter and an exit
+        // request return from inside the loop without touching the panel, an answer to Visible
+        // leaves the loop to be applied below, and any other result prompts again.
         while (true)
         {
           option_bool = new OptionToggle(visible, Rhino.UI.Localization.LocalizeString("No", 3603), Rhino.UI.Localization.LocalizeString("Yes", 3602));
-          go = new GetOption();
+          GetOption go = new GetOption();
           go.AcceptNothing(true);
           go.SetCommandPrompt(Rhino.UI.Localization.LocalizeString("Enter display option", 3604));
-          idx_visible = go.AddOptionToggle(Rhino.UI.Localization.LocalizeString("Visible", 3605), ref option_bool);
-          res = go.Get();
+          int idx_visible = go.AddOptionToggle(Rhino.UI.Localization.LocalizeString("Visible", 3605), ref option_bool);
+          GetResult res = go.Get();
           if (res == GetResult.Cancel)
             return Result.Cancel;
-          if (res == GetResult.Option || res == GetResult.Nothing)
+          // Rhino is closing, so pass the request on instead of prompting again.
+          if (res == GetResult.ExitRhino)
+            return Result.ExitRhino;
+          // Enter answers nothing. Opening or closing the panel here could still disturb its tab or
+          // container, so leave it alone.
+          if (res == GetResult.Nothing)
+            return Result.Success;
+          if ((res == GetResult.Option) && (go.OptionIndex() == idx_visible))
             break;
         }
-        // Enter (Nothing) skips this, so visible keeps the panel's current state and the open or
-        // close below just reapplies it.
-        if ((res == GetResult.Option) && (go.OptionIndex() == idx_visible))
-        {
-          visible = option_bool.CurrentValue;
-        }
 
-        // The panel is opened when visible is true and closed when it is false.
-        if (visible)
+        // Only an answered toggle gets here: the panel is opened for Yes and closed for No, even
+        // when it is already in that state.
+        if (option_bool.CurrentValue)
           Rhino.UI.Panels.OpenPanel(DisplayPropertiesPanel.PanelId);
         else
           Rhino.UI.Panels.ClosePanel(DisplayPropertiesPanel.PanelId);
